There is currently no way to try a host and credential pair before using it. Storing the pair replaces the shared values for every caller at once, and a mistyped host or password only shows up when some later door, device or configuration call fails. The helper already defines outcomes for success, timeout and bad login.

Please let callers check a given pair first and get one of those outcomes back. Anything that fits none of the named ones should come back as unknown. The check must leave the box and the stored pair as they are, and existing calls must behave as before.

The header comment states the contract: SetConnectionInfo stores one host and credential pair, every later call shares it, and it must come first. The summary on SetConnectionInfo adds that the replacement applies to any caller, because both fields are static. Nothing in that sequence asks the box whether the pair is any good. The method returns void, so a caller learns nothing from it, and the first evidence of a wrong password is whatever the next real call does.

Next to that sits ConnectionResult, an enum with UNKNOWN, SUCCESS, TIMEOUT and BAD_LOGIN. It is the vocabulary for the answer a settings screen or an import run wants before it starts. The members have no description, and whether anything elsewhere assigns them still has to be checked. I therefore keep their names and order, and only write down what each one means.

Take an example. The stored pair works, and someone enters the same host with a wrong password. Under the present lines the only route is SetConnectionInfo, which overwrites the working pair for everybody. The next call, GetOSSDoors for instance, then builds its request from the bad pair and probably ends in a WebException carrying a 401 response. With the new method, TestConnection receives the new pair, gets that same exception, returns BAD_LOGIN, and _host and _creds still hold the working values.

That is the reason for giving the method its own host and creds parameters instead of letting it test the stored fields. A test of the stored fields would need the replacement to happen first, which is the very step one wants to delay. It also means the class now has one method that does not depend on SetConnectionInfo, so the header comment and the summary on SetConnectionInfo both need a word about it. Otherwise their claims about every later call would be false.

I considered having every existing call record its outcome in a shared property. That would give more coverage, but it adds another piece of static state that any caller can overwrite between a failure and the moment someone reads it, and it would touch every door and device method. A separate check answers the question at the point where it is asked and leaves those methods alone.

For the probe I want one call that only reads. GetOSSConfiguration suits that: SignatureHelper already relies on it for both keys, and it fetches a single object, whereas a door or device list grows with the installation. Sending a door or a configuration would alter the box, which a check must never do. The probe does bring the configuration over the wire, but the method compares it with null and drops it, so none of its content reaches the caller.

A null configuration deserves its own decision. The call has returned, so it is tempting to say SUCCESS, but a client that swallows an error may also hand back null, and I cannot tell the two apart from the value. The key-saving methods work by reading the configuration and writing it back, so a pair that yields none is not fit for that work anyway. I return UNKNOWN there and say so in a comment, so that SUCCESS always means a configuration really arrived.

Failures have to be sorted by exception, and the exact type the client library throws is something I infer. ICredentials suggests the System.Net stack, so WebException is the probable one: its Status can be Timeout, and its Response can be an HttpWebResponse with StatusCode Unauthorized. A host that never answers the connection attempt may instead appear as a connect failure with a SocketException inside, whose SocketErrorCode is TimedOut. A library may also wrap any of these. So the classifier walks the InnerException chain and stops at the first link it recognises, and a plain TimeoutException counts as TIMEOUT as well. If the client turns out to use other types, the answer degrades to UNKNOWN, not to a wrong name.

A second example shows the walk. A switched-off box gives a WebException with Status ConnectFailure around a SocketException with TimedOut. The outer link matches no case, the inner one does, and the result is TIMEOUT. If the inner error is ConnectionRefused, neither matches and the result is UNKNOWN, which is honest: something answered, just not usefully. A 403 also stays UNKNOWN, because the login may be right and only the permission lacking.

The method catches every exception, which I would normally avoid, but here the failure is the result being asked for. Constructing the request happens inside the try as well, so a malformed host that makes the constructor throw also comes back as UNKNOWN. The price is that the message text is lost to the caller; one who needs it can still make an ordinary call, since those go on throwing as they do. How long the check can block is decided by the client, and I add no limit of my own.

Tests should pin down the classification first: a timeout status, an unauthorized response, a timed-out socket error one level down, a bare TimeoutException and an unrelated exception. Only the last should give UNKNOWN. The classifier is private, so these probably have to go through TestConnection against a small local listener. The other thing worth holding fast is isolation: after SetConnectionInfo with a good pair and TestConnection with a bad one, GetOSSDoors should still reach the first box.

@@ -1,13 +1,16 @@
 /*
  * Thin static wrapper over SoltedorBoxRequest for door, device and configuration calls.
  * SetConnectionInfo stores one host and credential pair that every later call shares, and each
- * call builds a new request object from them, so it must come first. The two key-saving methods
+ * call builds a new request object from them, so it must come first. TestConnection is the
+ * exception: it takes its own pair and leaves the stored one alone. The two key-saving methods
  * read the whole configuration, change only the key fields and write it back.
  */
 using GarmeBex;
 using GarmeBex.Entities;
+using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 
 namespace ImportExportOSS
 {
@@ -15,9 +18,13 @@
     {
         public enum ConnectionResult
         {
+            /// <summary>Not tried yet, or failed for a reason none of the others names.</summary>
             UNKNOWN,
+            /// <summary>The box accepted the login and answered.</summary>
             SUCCESS,
+            /// <summary>The box did not answer in time.</summary>
             TIMEOUT,
+            /// <summary>The box answered but refused the credentials.</summary>
             BAD_LOGIN
         }
 
@@ -28,12 +35,33 @@
 
         /// <summary>
         /// Replaces the shared values for all later calls from any caller, since both fields are
-        /// static.
+        /// static. The pair is stored unchecked; TestConnection, which does not use the shared
+        /// values, can try it beforehand.
         /// </summary>
         public static void SetConnectionInfo(string host, ICredentials creds)
         {
             _host = host;
             _creds = creds;
+        }
+
+        /// <summary>
+        /// Tries the given pair with a single read of the configuration. The shared values are
+        /// neither used nor changed, and a failure is returned as a result instead of thrown.
+        /// </summary>
+        public static ConnectionResult TestConnection(string host, ICredentials creds)
+        {
+            try
+            {
+                SoltedorBoxRequest dr = new(host, creds);
+                // Without a configuration there is no proof that the box really answered.
+                return dr.GetOSSConfiguration() != null
+                    ? ConnectionResult.SUCCESS
+                    : ConnectionResult.UNKNOWN;
+            }
+            catch (Exception ex)
+            {
+                return GetFailureResult(ex);
+            }
         }
 
         public static Result SetOSSDoor(OSSDoor ossdoor)
@@ -99,5 +127,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Walks the inner exceptions too, since the telling one may be wrapped: a host that never
+        /// answers can show up as a connect failure around a timed-out socket error.
+        /// </summary>
+        private static ConnectionResult GetFailureResult(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                switch (current)
+                {
+                    case TimeoutException _:
+                        return ConnectionResult.TIMEOUT;
+                    case SocketException socketEx when socketEx.SocketErrorCode == SocketError.TimedOut:
+                        return ConnectionResult.TIMEOUT;
+                    case WebException webEx when webEx.Status == WebExceptionStatus.Timeout:
+                        return ConnectionResult.TIMEOUT;
+                    case WebException webEx when webEx.Response is HttpWebResponse response
+                        && response.StatusCode == HttpStatusCode.Unauthorized:
+                        return ConnectionResult.BAD_LOGIN;
+                }
+            }
+
+            return ConnectionResult.UNKNOWN;
+        }
     }
 }
